The notification helper's logon task does not stay alive for the whole session. Task Scheduler stops it when the machine switches to battery power and after its default run-time limit, and a failed run is never retried. The helper should keep running until logoff.

The logon task clears `DisallowStartIfOnBatteries`, so the helper can start on battery power. It leaves `StopIfGoingOnBatteries` at the scheduler's default, which is true. On a laptop that starts on mains power and is then unplugged, Task Scheduler ends the helper, and it does not come back until the next logon. `ExecutionTimeLimit` is also unset, so the Task Scheduler 2.0 default of 72 hours applies. A session that stays logged on longer than that loses its notifications without any sign. If the helper fails, nothing restarts it.

All of this belongs to the task definition, so the fix goes in `CreateDashboardNotificationManagerTask` beside the other `task.Settings` assignments. I do not want a watchdog inside the installer or a second trigger. The scheduler already has settings for each of these cases, and apart from the `-uninstall` runs during removal, the helper is launched only by the task. I put the retry count and interval in private constants next to the existing task name and zip name constants, so they are easy to find and tune.

Edge cases:
- `RestartInterval` takes an ISO 8601 duration, and the scheduler rejects values under one minute, so I use "PT1M".
- `ExecutionTimeLimit` of "PT0S" means no limit.
- Registration uses `TASK_CREATE_OR_UPDATE`, so running the installer again also brings existing installations onto the new settings.
- The install and uninstall callers need no change, because no signature or name changes.
- The existing comment about "the battery flag" becomes incomplete, so I rewrite it to cover both battery flags.

A test, or a manual check in the Task Scheduler UI, should confirm the registered task's settings:
- "Stop if the computer switches to battery power" is unchecked.
- "Stop the task if it runs longer than" is disabled.
- The restart-on-failure options show 3 attempts every 1 minute.

Two examples:
- A user logs on while plugged in and unplugs an hour later. Today the helper is stopped at that moment; with the new settings it keeps running.
- A workstation stays logged on for four days. Today the helper is stopped at the 72-hour mark; with the new settings it runs until logoff.

@@ -28,6 +28,10 @@
         private string DashboardNotificationManagerPathOld = Globals.WDDashboardFolder + "\\DashboardNotificationManager\\DashboardNotificationManager.exe";
         private const string DashboardNotificationManagerTaskName = "DashboardNotificationManager Task";
         private const string DashboardNotificationManagerZip = "DashboardNotificationManager.zip";
+        // The helper is meant to live for the whole logon session; if a run of the task fails,
+        // Task Scheduler retries it this many times at this ISO 8601 interval (minimum one minute).
+        private const int DashboardNotificationManagerRestartCount = 3;
+        private const string DashboardNotificationManagerRestartInterval = "PT1M";
 
         public DashboardNotificationManagerInstaller()
         {
@@ -62,12 +66,18 @@
                 // level, so the helper does not inherit the installer's elevated rights.
                 task.Principal.LogonType = TaskScheduler._TASK_LOGON_TYPE.TASK_LOGON_INTERACTIVE_TOKEN;
                 task.Principal.RunLevel = TaskScheduler._TASK_RUNLEVEL.TASK_RUNLEVEL_LUA;
-                // A missed start may run later, and clearing the battery flag lets the task start
-                // on battery power.
+                // A missed start may run later, and clearing the battery flags lets the task start
+                // on battery power and keeps it running when the machine is unplugged.
                 task.Settings.StartWhenAvailable = true;
                 task.Settings.Enabled = true;
                 task.Settings.Compatibility = TaskScheduler._TASK_COMPATIBILITY.TASK_COMPATIBILITY_V2_1;
                 task.Settings.DisallowStartIfOnBatteries = false;
+                task.Settings.StopIfGoingOnBatteries = false;
+                // PT0S removes the execution time limit so the helper is not stopped after the
+                // scheduler's default limit, and a failed run is retried.
+                task.Settings.ExecutionTimeLimit = "PT0S";
+                task.Settings.RestartCount = DashboardNotificationManagerRestartCount;
+                task.Settings.RestartInterval = DashboardNotificationManagerRestartInterval;
 
                 // No user id is set on the trigger, so it fires when any user logs on.
                 TaskScheduler.ILogonTrigger trigger = (TaskScheduler.ILogonTrigger)task.Triggers.Create(TaskScheduler._TASK_TRIGGER_TYPE2.TASK_TRIGGER_LOGON);
